The tools panel's refresh spells out most of its on/off decisions as if/else branches that only set an element to true in one arm and false in the other. The tent, lantern and teleporter entries, the lantern ON/OFF label, and the combat overrides all work this way. The description lookup in ShowDescription also has an empty if-branch. This makes the visibility rules hard to read and easy to break when they are edited. Please state each rule as a single condition. Every element must end up in exactly the same state as it does today.

The show method decides visibility for several entries with the same pattern. It tests a condition, calls SetActive(true) in one branch and SetActive(false) in the other. The tent and teleporter entries do this around an inventory count compared with 0. The lantern entry does it around the "LANTERN_enabled" preference compared with "1". The lantern state label does it around Main_GUI.b_lantern and also picks between "ON" and "OFF". In each case the boolean is already there, so the branches only spread one rule over five to eight lines, with drifting indentation in the lantern-state block. A reader has to check both arms every time to be sure they really are mirror images.

The wait_arrow handling is the most roundabout. The arrow is first forced off. Then, inside the else arm of the lantern check, it is turned back on if b_night_afraid is set. The real rule is simply "shown when the lantern is not enabled and the player is night-afraid". Reading the preference once into a local and passing that conjunction straight to SetActive says exactly that. The && short-circuits, so b_night_afraid is still only consulted when the lantern is disabled, just as before. The final state is identical. The only difference is that the arrow is no longer switched off and immediately on again in the night-afraid case. That only removes a redundant disable/enable pair.

The combat block at the end has two arms that overlap. Transporter and wait are hidden in combat and shown outside it, which is just !combat_enabled. Teleporter and tent are only touched in combat, where they are forced off, and outside combat they keep their inventory-based state. I keep that asymmetry exactly. The two symmetric entries take !in_combat directly. The freeze of Time.timeScale and the forced hiding of teleporter and tent stay inside a single if (in_combat) with no else. The existing comment above the block still describes this precisely, so it needs no change.

ShowDescription has an empty then-branch followed by an else that appends the level. Negating the four comparisons, with != joined by &&, turns it into a plain guarded statement. The comment above it, saying the four special keys pass through and everything else gets "-" plus its saved level, stays accurate.

I considered the bigger duplication first: the nine nearly identical tool blocks that build "TOOL-level" icon names. A loop over a key table would shrink them a lot. It would also change the structure of the slot and cont bookkeeping, and it is a much larger rework than tidying the boolean branches. I leave it for its own change. I also leave updateBattery alone. It only ever turns bars off and never back on, so rewriting it as SetActive(condition) would change behaviour, for example by re-showing bars after a recharge.

Two examples. Suppose the player holds one TENT, has no TELEPORTER, has LANTERN_enabled stored as "0", is night-afraid and is not in combat. Under the current lines, tent_GO ends active, teleporter_GO inactive, lantern_GO inactive, wait_arrow active, and transporter_GO and wait_GO active. Under the new lines, tent_GO gets 1 > 0 true, teleporter_GO gets 0 > 0 false, lantern_GO gets false, and wait_arrow gets !false && true, which is true. The combat part sets transporter and wait to !false, which is true. The states are the same. Now put the same player in combat with LANTERN_enabled "1". Previously wait_arrow stayed off, lantern_GO went on, and the combat arm hid transporter, teleporter, wait and tent with timeScale 0. Now wait_arrow gets !true && …, which is false. transporter_GO and wait_GO get !true, which is false. The if (in_combat) block sets timeScale 0 and hides teleporter and tent. Again identical.

For ShowDescription, "HOE" with HOE_LV "3" still fails all four equality checks, so the guarded line runs and produces "HOE-3". "TENT" makes key!="TENT" false, so it passes through unchanged as before.

Existing tests click show with everything owned and assert tent, lantern and teleporter are active. They also assert that tent and wait are active outside combat, so they should keep passing unchanged. A test worth adding shows the panel with the lantern disabled and b_night_afraid set, and checks wait_arrow is active. It then enables the lantern and checks the arrow turns off. A second test shows the panel with combat enabled and asserts that transporter, wait, teleporter and tent are all inactive and Time.timeScale is 0. It then calls hide and checks the scale is back to 1.

@@ -48,13 +48,8 @@
 		} else {
 			Main_GUI.hideTutoArrow ();
 		}
-		if (Main_GUI.b_lantern) {
-						lantern_state_text.text = "ON";
-						light_GO.SetActive (true);
-				} else {
-						lantern_state_text.text = "OFF";
-						light_GO.SetActive (false);
-				}
+		lantern_state_text.text = Main_GUI.b_lantern ? "ON" : "OFF";
+		light_GO.SetActive (Main_GUI.b_lantern);
 
 		// The wait entry offers the opposite phase: by day it shows the night sprite and the
 		// "wait_for_night" text, and by night the reverse.
@@ -76,30 +71,15 @@
 		// method never toggles, and each owned tool below adds 1 before it sizes the background.
 		int cont = 1;
 
-		if (ItemsActivity.getInstance ().getInventoryNumObject ("TENT") > 0) {
-						tent_GO.SetActive (true);
-		} else {
-			tent_GO.SetActive (false);
-		}
-
-		// wait_arrow is cleared first and shown again only when the lantern is not enabled and
-		// MainActivity flags b_night_afraid.
-		wait_arrow.SetActive (false);
-
-		if(AppPlayerPrefs.getValue("LANTERN_enabled",AppPlayerPrefs.PARAM_TYPE.INT)=="1"){
-			lantern_GO.SetActive(true);
-		}else{
-			lantern_GO.SetActive(false);
-			if(MainActivity.getInstance().b_night_afraid){
-				wait_arrow.SetActive (true);
-			}
-		}
-
-		if (ItemsActivity.getInstance ().getInventoryNumObject ("TELEPORTER") > 0) {
-			teleporter_GO.SetActive (true);
-		} else {
-			teleporter_GO.SetActive (false);
-		}
+		tent_GO.SetActive (ItemsActivity.getInstance ().getInventoryNumObject ("TENT") > 0);
+
+		// wait_arrow is shown only when the lantern is not enabled and MainActivity flags
+		// b_night_afraid.
+		bool lantern_enabled = AppPlayerPrefs.getValue("LANTERN_enabled",AppPlayerPrefs.PARAM_TYPE.INT)=="1";
+		lantern_GO.SetActive(lantern_enabled);
+		wait_arrow.SetActive (!lantern_enabled && MainActivity.getInstance().b_night_afraid);
+
+		teleporter_GO.SetActive (ItemsActivity.getInstance ().getInventoryNumObject ("TELEPORTER") > 0);
 
 
 		// Every tool block follows one pattern. A level other than "0" loads the icon named
@@ -195,15 +175,13 @@
 		// In combat, time freezes and the transporter, teleporter, wait and tent entries are
 		// hidden, overriding the inventory checks above. Outside combat, only transporter and wait
 		// are forced on, and tent and teleporter keep their inventory-based state.
-		if (MainActivity.getInstance ().character.combat_enabled) {
+		bool in_combat = MainActivity.getInstance ().character.combat_enabled;
+		transporter_GO.SetActive(!in_combat);
+		wait_GO.SetActive(!in_combat);
+		if (in_combat) {
 			Time.timeScale = 0;
-			transporter_GO.SetActive(false);
 			teleporter_GO.SetActive(false);
-			wait_GO.SetActive(false);
 			tent_GO.SetActive(false);
-		} else {
-			transporter_GO.SetActive(true);
-			wait_GO.SetActive(true);
 		}
 	}
 	public void hide(){
@@ -272,8 +250,7 @@
 
 		// Lantern, tent, transporter and water keys pass through unchanged. Any other key gets its
 		// saved level appended, e.g. "HOE" with HOE_LV "3" becomes "HOE-3".
-		if(key=="LANTERN" || key=="TENT" || key=="TRANSPORTER" || key=="WATER"){
-		}else{
+		if(key!="LANTERN" && key!="TENT" && key!="TRANSPORTER" && key!="WATER"){
 			key = key + "-" + AppPlayerPrefs.getValue(key+"_LV",AppPlayerPrefs.PARAM_TYPE.INT);
 		}
 
